The object cache grows without limit. Every distinct object handed to Add is kept until Fetch takes it back or Clear empties the whole cache, so a burst of releases can leave a large pile of idle objects alive. There is no way to say "keep at most N of these".

I want an optional upper bound per cache. When a full cache receives a new object, that object should be disposed of through the existing destroy callback rather than kept. Lowering the bound on a live cache should trim it the same way. Existing caches must stay unbounded unless a bound is given, and callers should be able to read how many objects a cache holds.

Today Add calls OnReleaseToCache on the object and takes its hash code. If the dictionary has no entry under that code, it stores the object in `_cache` and appends the code to `_cacheKeys`. Nothing limits how many entries the two collections may hold. The only ways an entry leaves are Fetch, which the header describes as handing back the most recently stored object, and Clear, which the header says passes each stored object to destroyFunc when one is set. A cache that receives many releases and few fetches keeps every one of those objects referenced indefinitely.

The fix should be a per-instance capacity. I will add it as a third optional constructor parameter, `int capacity = 0`, and treat zero or less as unbounded. The pool builds its caches as `new GenericObjectCache<T>(key + "_Cache", false)`, and that call still binds with capacity 0, so every existing cache behaves exactly as before. I will also expose a `capacity` property so a bound can be set or changed after construction. The pool creates its caches internally, so a setter is probably the only way a bound reaches those instances without changing the pool's own code.

The important decision is what happens to an object that arrives when the cache is full. I will keep the current order inside Add: OnReleaseToCache still runs first, and the duplicate check on the hash code still comes next. Only when the code is not already present and the cache is full does the new behaviour start. At that point the object has already been told it is released, which is the same state as every stored object that Clear later hands to destroyFunc. So I pass the rejected object to destroyFunc if one is set, and otherwise simply do not store it.

I considered rejecting the object before OnReleaseToCache instead. That would hand destroyFunc, or the garbage collector, an object that never received its release callback, which is a state no other path produces. Keeping the callback first means destroyFunc always sees released objects.

A duplicate add on a full cache is left alone. It stays a no-op apart from the repeated callback it already gets, because the TryGetValue branch is checked before the capacity test. Destroying an object that is still stored would leave a dead entry for Fetch to hand out.

Lowering the capacity below the current count must not leave the cache over its bound, so the setter calls a private TrimToCapacity. It does nothing while the bound is zero or less. Otherwise it evicts from the front of `_cacheKeys` until the count fits. Keys are appended in insertion order, so index zero is the oldest. Evicting from the front keeps the newest objects, which are the ones Fetch takes from the end of the list first.

For each evicted key, the helper removes the entry from both `_cache` and `_cacheKeys` before calling destroyFunc. That keeps the header's rule that both collections change together, even if the callback somehow re-enters the cache. `RemoveAt(0)` shifts the list, but trimming only happens when the bound is lowered, so that cost does not matter.

Raising the capacity, or setting it to zero or a negative number, only widens the bound and evicts nothing. Setting it to a value equal to or above the current count also evicts nothing, because the loop condition is a strict `>`.

Two small read-only properties support the feature. `count` returns `_cacheKeys.Count`. `isFull` is true when the capacity is above zero and the count has reached it; Add uses it and callers can query it. Both use the lower-case naming that `name` already uses. I deliberately do not change Add's return type. It stays void, so `cache.Add(o);` in the pool compiles unchanged, and a caller who wants to know whether the object was kept can compare `count` before and after.

Several comments need updating. The file header gains sentences describing the bound, the destroyFunc hand-off and oldest-first trimming. The constructor's summary and a new param tag describe the capacity. Add's doc gains a remark that a full cache hands new instances to destroyFunc. A comment at the new branch explains why the rejected object goes to destroyFunc. The existing comment that an existing entry under the same hash code is left in place and the new object is not stored stays true.

Two examples. With capacity 2 and destroyFunc set, adding distinct objects A, B and C behaves differently. Today all three are stored and three fetches give C, B, A. With the new lines, A and B are stored; C receives OnReleaseToCache and is then passed to destroyFunc. The next fetches give B, then A, then the default value. In the second example, a cache created with the default capacity holds A, B and C, and `capacity` is then set to 1. TrimToCapacity removes A and then B, handing each to destroyFunc, which leaves only C. `count` then reads 1 and `isFull` reads true.

Tests should pin down several cases. The default-capacity path must stay unbounded. The rejected object must still get OnReleaseToCache and must reach destroyFunc only when one is set. A duplicate add on a full cache must not destroy anything. Trimming must evict in oldest-first order and leave `_cache` and `_cacheKeys` at equal counts. A capacity of zero or below set after objects are stored must remove nothing.

@@ -4,7 +4,10 @@
  * it is restored. Clear passes each stored object to destroyFunc, when one is set, and then
  * empties the cache. A dictionary maps each hash code to its object while a parallel key list
  * keeps the insertion order, and both must change together so that every listed key has exactly
- * one entry.
+ * one entry. A cache can optionally be given a capacity; once it holds that many objects, further
+ * new objects are passed to destroyFunc (when set) instead of being stored, and lowering the
+ * capacity evicts the oldest stored objects the same way. A capacity of zero or less means the
+ * cache is unbounded, which is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,13 @@
         //-------------------------------------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Construct a new cache with the specified name.
-        /// </summary>
-        public GenericObjectCache( string name, bool dontDestroyOnLoad = true )
+        /// Construct a new cache with the specified name and optional capacity.
+        /// </summary>
+        /// <param name="capacity">Maximum number of stored instances; zero or less means unbounded.</param>
+        public GenericObjectCache( string name, bool dontDestroyOnLoad = true, int capacity = 0 )
         {
             _name = name;
+            _capacity = capacity;
         }
 
         /// <summary>
@@ -62,6 +67,8 @@
         /// Add an instance of T to the cache.
         /// </summary>
         /// <param name="obj">Object.</param>
+        /// <remarks>When the cache is full, a new instance is passed to destroyFunc, if one is set,
+        /// instead of being stored.</remarks>
         public void Add( T obj )
         {
             if( obj == null )
@@ -81,6 +88,17 @@
             // new object is not stored.
             if( !_cache.TryGetValue( id, out lCached ) )
             {
+                // A full cache does not store the new object. It has already been told it is
+                // released, so it is handed to destroyFunc like the objects dropped by Clear.
+                if( isFull )
+                {
+                    if( destroyFunc != null )
+                    {
+                        destroyFunc( obj );
+                    }
+                    return;
+                }
+
                 // If it is not in the cache, add it to the cache.
                 _cache.Add( id, obj );
                 _cacheKeys.Add( id);
@@ -115,6 +133,32 @@
         /// <remarks>Useful for debugging.</remarks>
         public string name { get { return _name; } }
 
+        /// <summary>
+        /// The number of instances currently stored in the cache.
+        /// </summary>
+        public int count { get { return _cacheKeys.Count; } }
+
+        /// <summary>
+        /// The maximum number of instances the cache stores.
+        /// </summary>
+        /// <value>Zero or less means the cache is unbounded.</value>
+        /// <remarks>Lowering the capacity below the current count evicts the oldest instances,
+        /// passing each to destroyFunc if one is set, so the newest remain available to Fetch.</remarks>
+        public int capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                _capacity = value;
+                TrimToCapacity();
+            }
+        }
+
+        /// <summary>
+        /// Whether the cache holds as many instances as its capacity allows.
+        /// </summary>
+        public bool isFull { get { return _capacity > 0 && _cacheKeys.Count >= _capacity; } }
+
         #endregion // GenericObjectCache
 
         //-------------------------------------------------------------------------------------------------------------------------------
@@ -130,6 +174,29 @@
 
         private Dictionary<int, T> _cache = new Dictionary<int, T>();
         private List<int> _cacheKeys = new List<int>();
+        private int _capacity;
+
+        private void TrimToCapacity()
+        {
+            if( _capacity <= 0 )
+            {
+                return;
+            }
+
+            // The first key belongs to the oldest stored object, so evicting from the front keeps
+            // the newest objects that Fetch would hand out first.
+            while( _cacheKeys.Count > _capacity )
+            {
+                int keyIndex = _cacheKeys[ 0 ];
+                T lValue = _cache[ keyIndex ];
+                _cache.Remove( keyIndex );
+                _cacheKeys.RemoveAt( 0 );
+                if( destroyFunc != null )
+                {
+                    destroyFunc( lValue );
+                }
+            }
+        }
 
         #endregion Backend
 
